When a print test fails on the content of a printed PDF, there is nothing left to look at: the PDF has already been deleted by the time the checks run. When no PDF is accepted, the test waits out its minute and says only "nothing printed", even if PDFs did arrive and each was turned down. Make a failed print test leave the offending PDF somewhere beside the test binaries under a recognisable name, without disturbing later prints, and make the timeout say which fresh PDFs were passed over and why. Passing tests should leave no PDF behind.

Printed polls the printer's folder, skips files older than the start time less one second, hands each remaining one to isIt, and deletes the first that isIt accepts before it returns. Both print tests make their real assertions after that return. So the order is always the same: find, delete, then check. Whenever a check fails, the evidence is gone, and the only way to see what was drawn is to print again with the deletion disabled.

The second weakness sits in the same loop. An exception from isIt is swallowed and the file is simply tried again on the next pass. That is right while the file is still being written, because a half-written PDF does not open. But the box label predicate does much more than open the file: it looks up the XObject dictionary and calls Single for an image 1408 wide and 2000 high. If the label comes out with another canvas, Single throws on every pass, and after sixty seconds the test says "nothing printed", which is untrue and points the reader at the printer instead of the label.

Take a concrete label whose left edge lands at x 730 instead of 729. Under the present lines the predicate reads the bitmap, the PDF is deleted, and then the assertion over rows 60 to 289 fails with "no box". Nobody can tell whether the box is missing, shifted by a pixel or lightly drawn. Under the new lines the same assertion fails with the same text, but the PDF stays in FailedPrints/ as Label. plus the file type, for instance Label.v2s21.pdf.

Take next a label drawn on a canvas 1400 wide. Today that gives sixty seconds and "nothing printed". With the new lines the wait is the same, because the file could still be incomplete as far as the loop knows, but the TimeoutException then begins "nothing fitting printed" and gives the PDF's path followed by the message of the exception Single threw. That sends me straight to the image size.

The simplest idea is to stop deleting and leave the failed file where it lies. That does not work, because the box label predicate returns true for any fresh PDF that holds an image of the right size. The age limit allows one second before start, so a label left over from a case that has just failed could be taken for the next case's label. The file has to leave the printer's folder whether the checks pass or not, which is why I move it instead.

For the checks to decide the file's fate, they have to run while the helper still holds it. So Printed takes the checks as an Action beside the predicate. The PDF is moved first, the checks run, and the moved file is deleted only when they return. A failing check throws past that deletion and the file stays. This needs no catch and no rethrow, so the assertion's own exception reaches the test runner unaltered. Merging the checks into isIt would be wrong, since anything thrown there means "try again later".

Each caller also gives a name for the kept file. For the system documentation test I use the fixed name Drawings rather than the project name, because that one carries random digits and every failure would add another file. With a fixed name the latest failure replaces the one before. The file of that name is deleted before the wait starts, so a PDF from an earlier run cannot pass for the result of a run that timed out. Tests in one class probably run one after another here, so the fixed names should not collide.

The reasons are held per path, and each pass overwrites the last. That matters for a file first seen half written: its early parse error is replaced by whatever the finished file gives. A predicate that returns false is recorded as "not the one looked for", which is the ordinary case for foreign PDFs that lack the project's name. Files older than the limit are skipped before anything is recorded, so an old collection of PDFs does not flood the message. If nothing fresh came at all, the text remains "nothing printed".

PDFs that are passed over stay in the printer's folder, as they do today. They may belong to something else the user printed, and the message gives their full path, so there is no need to copy them. I also keep the sixty seconds, the half-second sleep and the lookup of the home folder through /etc/passwd as they are; only the polling moves into a helper, Collect, that is told its folder and how long to wait.

That split is what lets the new behaviour be tested without a printer. With a temporary folder and a small text file in the role of the PDF, one theory covers both outcomes. If the checks pass, no exception comes out and no kept file exists. If they throw, the same message comes out and the kept file exists. In both cases the folder is empty afterwards, which pins down that a failed print cannot be mistaken for the next.

A second test covers the timeout, with three files: one whose predicate throws, one it refuses, and one dated a minute before the start. The message must give the reason for the first two and must not mention the third, and all three must still be in the folder. One second of waiting is enough there, since the loop makes its first pass at once.

The existing assertions move into the callbacks with their conditions and texts intact, so no check gets weaker. The only other use of this class I know of is Template, which other tests call for a fresh device, and nothing here touches it. The FailedPrints folder is created on demand and may remain empty after a good run, which I accept. I also mention it in the comment at the top of the class, because a kept PDF helps only those who know where to look.

@@ -16,6 +16,7 @@
 namespace RenveLix.Tests
 {
     // Printing to the PDF printer of stubs/pdf-printer.sh (cups-pdf, the default printer), which writes ~/PDF/*.pdf.
+    // A PDF that fails its test's checks is kept in FailedPrints/ beside the test binaries.
     public class PrintTests
     {
         private const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -45,20 +46,38 @@
                     .SelectMany(stream => Regex.Matches(stream, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(m => m.Groups[1].Value)));
         }
 
-        // The PDF cups-pdf writes a moment after the job, in PDF/ of the printing user's home as /etc/passwd gives it
-        // (whatever HOME says): the first written since start that isIt picks out, taken out of the folder.
-        private static void Printed(DateTime start, Func<string, bool> isIt)
+        // Where a printed PDF that fails its checks is kept, under the name its test gives.
+        private static readonly string Kept = Bin + "FailedPrints/";
+
+        // Checks the PDF cups-pdf writes a moment after the job, in PDF/ of the printing user's home as /etc/passwd gives it
+        // (whatever HOME says): the first written since start that isIt picks out.
+        private static void Printed(DateTime start, string name, Func<string, bool> isIt, Action check)
         {
             string folder = Path.Combine(File.ReadLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5], "PDF");
-            for (DateTime until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(500))
+            Collect(folder, TimeSpan.FromSeconds(60), start, name, isIt, check);
+        }
+
+        // Waits for that PDF in folder, takes it out and checks it; if a check fails it stays in Kept as name.pdf.
+        // When none comes in time, tells why each PDF written since start was passed over.
+        private static void Collect(string folder, TimeSpan wait, DateTime start, string name, Func<string, bool> isIt, Action check)
+        {
+            string kept = Kept + name + ".pdf";
+            Directory.CreateDirectory(Kept);
+            File.Delete(kept);
+            var passedOver = new Dictionary<string, string>();
+            for (DateTime until = DateTime.Now + wait; DateTime.Now < until; Thread.Sleep(500))
                 foreach (string pdf in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0])
                 {
                     if (File.GetLastWriteTime(pdf) < start.AddSeconds(-1)) continue;
-                    try { if (!isIt(pdf)) continue; } catch (Exception) { continue; }
-                    File.Delete(pdf);
+                    passedOver[pdf] = "not the one looked for";
+                    try { if (!isIt(pdf)) continue; } catch (Exception e) { passedOver[pdf] = e.Message; continue; }
+                    File.Move(pdf, kept);
+                    check();
+                    File.Delete(kept);
                     return;
                 }
-            throw new TimeoutException("nothing printed");
+            throw new TimeoutException(passedOver.Count == 0 ? "nothing printed"
+                : "nothing fitting printed\n" + string.Join("\n", passedOver.Select(p => p.Key + ": " + p.Value)));
         }
 
         // Runs print on an STA thread with the common data folder frmMain_Load sets (where the Vantage editor looks for
@@ -111,6 +130,46 @@
 
         private static void Check(FrmPrint window, string box, bool value) => ((CheckBox)typeof(FrmPrint).GetField(box, Any).GetValue(window)).Checked = value;
 
+        // Either way the PDF leaves the printer's folder, so the next test cannot take it for its own.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintedPdfIsKeptOnlyWhenItsChecksFail(bool passes)
+        {
+            DateTime start = DateTime.Now;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Print" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "job.pdf"), "job");
+                Exception failure = Record.Exception(() => Collect(folder, TimeSpan.FromSeconds(5), start, "Kept", pdf => File.ReadAllText(pdf) == "job",
+                    () => { if (!passes) throw new InvalidOperationException("wrong print"); }));
+                Assert.Equal(passes ? null : "wrong print", failure?.Message);
+                Assert.Equal(!passes, File.Exists(Kept + "Kept.pdf"));
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally { Directory.Delete(folder, true); File.Delete(Kept + "Kept.pdf"); }
+        }
+
+        [Fact]
+        public void TimeoutTellsWhyEachFreshPdfWasPassedOver()
+        {
+            DateTime start = DateTime.Now;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Print" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                foreach (string name in new[] { "broken.pdf", "other.pdf", "old.pdf" })
+                    File.WriteAllText(Path.Combine(folder, name), name);
+                File.SetLastWriteTime(Path.Combine(folder, "old.pdf"), start.AddMinutes(-1));
+                string message = Assert.Throws<TimeoutException>(() => Collect(folder, TimeSpan.FromSeconds(1), start, "Timeout",
+                    pdf => pdf.EndsWith("broken.pdf") ? throw new InvalidDataException("cut short") : false, () => { })).Message;
+                Assert.Contains("broken.pdf: cut short", message);
+                Assert.Contains("other.pdf: not the one looked for", message);
+                Assert.DoesNotContain("old.pdf", message);
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
         [Fact]
         public void SystemDocumentationWithLightbarDrawingsPrintsFromThePreviewToThePdfPrinter()
         {
@@ -143,9 +202,11 @@
 
             // Other PDFs in the folder are told apart by the project's name.
             string text = null;
-            Printed(start, pdf => (text = PdfText(pdf)).Contains(project));
-            Assert.Contains(project + " -- 310 Pursuit", text);
-            Assert.Contains(project + " -- 320 Vantage", text);
+            Printed(start, "Drawings", pdf => (text = PdfText(pdf)).Contains(project), () =>
+            {
+                Assert.Contains(project + " -- 310 Pursuit", text);
+                Assert.Contains(project + " -- 320 Vantage", text);
+            });
         }
 
         // Print (toolbar) with Box Labels ticked on a lightbar's page: the PDF holds the label's 1408x2000 canvas, the box
@@ -178,17 +239,19 @@
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
 
             byte[] label = null;
-            Printed(start, pdf =>
+            Printed(start, "Label." + fileType, pdf =>
             {
                 using (PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
                     label = document.Pages[0].Resources.Elements.GetDictionary("/XObject").Elements.Values.OfType<PdfSharp.Pdf.Advanced.PdfReference>()
                         .Select(r => (PdfDictionary)r.Value).Single(i => i.Elements.GetInteger("/Width") == 1408 && i.Elements.GetInteger("/Height") == 2000).Stream.UnfilteredValue;
                 return true;
+            }, () =>
+            {
+                int size = label.Length / (1408 * 2000);
+                Func<int, int, bool> dark = (x, y) => label[(y * 1408 + x) * size] < 128;
+                Assert.True(Enumerable.Range(60, 230).All(y => dark(729, y)), "no box");
+                Assert.Contains(Enumerable.Range(327, 648).SelectMany(y => Enumerable.Range(50, 1308).Select(x => (x, y))), p => dark(p.x, p.y));
             });
-            int size = label.Length / (1408 * 2000);
-            Func<int, int, bool> dark = (x, y) => label[(y * 1408 + x) * size] < 128;
-            Assert.True(Enumerable.Range(60, 230).All(y => dark(729, y)), "no box");
-            Assert.Contains(Enumerable.Range(327, 648).SelectMany(y => Enumerable.Range(50, 1308).Select(x => (x, y))), p => dark(p.x, p.y));
         }
 
         // Opens a Vantage on its page the way selecting its tab does, with the common data folder frmMain_Load sets,
